The two tests that read back pictures of an image scan each spell out the same scan and the same store lookup, and only one checks that the scan succeeded. Keep that setup in one place, so both tests fail clearly when the scan itself fails.

Both picture tests begin the same way. They build an `ImageScan` over a 0.01 by 0.01 window with width arguments of 320, a zero time span and `ImageWhiteBalance.Sunny`, run it through `RunOne`, and then pick the result with the same `Id` out of `Store.GetResults`. The copies have already drifted. The test of the internal camera asserts `ResultState.Success` before the lookup, while the `GeoScannerData` test goes straight from the run to the store.

That gap matters when a scan goes wrong. Suppose the scan ends in `ResultState.Error`. The camera test stops at the state assertion and names the cause. The `GeoScannerData` test carries on, and probably fails later, in `Single`, at `Pictures[0]` or in the pixel comparison, which points at the wrong component. With a shared `RunStoredImageScan`, both tests stop at the same state assertion. For a scan that ends in `ResultState.Success`, both receive the stored `ImageScanResult` selected by the same `Id` as now, and compare the same things as before.

I let the helper return the stored result and not the one from `RunOne`, because the pictures are read from the stored one. The tests then need a project id for `GetBlobSliceStream`, which they take from `result` today. I use `stored.ProjectId` instead. The lookup asks the store for results of exactly that project, so the two ids should be equal, and returning both objects would only complicate the helper. The alternative of just copying the missing assertion into the second test would leave the scan arguments and the lookup duplicated, free to drift again.

Switching `simulator.RealImage` on stays in each test, ahead of its `try`, so the helper relies on the caller having done that. The assertions specific to each test stay where they are: the camera test still requires a non-empty picture list and checks each image. No further test is needed, since the two existing ones exercise the helper, and the only new demand is that the `GeoScannerData` scan ends successfully.

@@ -145,16 +145,11 @@
             simulator.RealImage = true;
             try
             {
-                var imageScan = new ImageScan(new HxWindow(new Direction(0, 0), 0.01, 0.01), FieldOfViewType.Window, 320, 320, true, true,
-                    TimeSpan.Zero, ImageWhiteBalance.Sunny);
-                ImageScanResult result = RunOne<ImageScanResult>(imageScan);
-
-                Assert.Equal(ResultState.Success, result.State);
-                var stored = Store.GetResults(result.ProjectId, result.SetupId).OfType<ImageScanResult>().Single(r => r.Id == result.Id);
+                ImageScanResult stored = RunStoredImageScan();
                 Assert.NotEmpty(stored.Pictures);
                 foreach (Picture picture in stored.Pictures)
                 {
-                    using (Stream stream = Store.GetBlobSliceStream(result.ProjectId, picture.Blob.BlobSliceId))
+                    using (Stream stream = Store.GetBlobSliceStream(stored.ProjectId, picture.Blob.BlobSliceId))
                     using (var image = new Bitmap(stream))
                     {
                         Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
@@ -169,6 +164,15 @@
             }
         }
 
+        /// <summary>Runs an image scan, which must succeed, and gives its result as the store holds it.</summary>
+        private ImageScanResult RunStoredImageScan()
+        {
+            ImageScanResult result = RunOne<ImageScanResult>(new ImageScan(new HxWindow(new Direction(0, 0), 0.01, 0.01),
+                FieldOfViewType.Window, 320, 320, true, true, TimeSpan.Zero, ImageWhiteBalance.Sunny));
+            Assert.Equal(ResultState.Success, result.State);
+            return Store.GetResults(result.ProjectId, result.SetupId).OfType<ImageScanResult>().Single(r => r.Id == result.Id);
+        }
+
         /// <summary>006's GeoScannerData gives every pixel of a stored picture, its last column and row too.</summary>
         [Fact]
         public void GeoScannerDataGivesEveryPixelOfAStoredPicture()
@@ -177,13 +181,11 @@
             simulator.RealImage = true;
             try
             {
-                ImageScanResult result = RunOne<ImageScanResult>(new ImageScan(new HxWindow(new Direction(0, 0), 0.01, 0.01),
-                    FieldOfViewType.Window, 320, 320, true, true, TimeSpan.Zero, ImageWhiteBalance.Sunny));
-                var stored = Store.GetResults(result.ProjectId, result.SetupId).OfType<ImageScanResult>().Single(r => r.Id == result.Id);
+                ImageScanResult stored = RunStoredImageScan();
                 var data = new GeoScannerData();
                 data.SetScanStore(_scanner.DataPath);
                 data.GetImageBitmapArray(stored, 0, out byte[,,] pixels);
-                using (Stream stream = Store.GetBlobSliceStream(result.ProjectId, stored.Pictures[0].Blob.BlobSliceId))
+                using (Stream stream = Store.GetBlobSliceStream(stored.ProjectId, stored.Pictures[0].Blob.BlobSliceId))
                 using (var image = new Bitmap(stream))
                 {
                     var expected = new byte[image.Height, image.Width, 3];
